A flashing radar blip can only pulse one way. Each cycle lasts one time unit, grows the blip from its normal size to double, then snaps straight back to black and normal size. There is no way for the radar to choose a slower or subtler pulse, a colour-only pulse, or one that rises and falls smoothly. The growth setting the contact already carries is never used. We want each contact's pulse length, growth and shape to be settable at runtime, with bad values refused. Existing contacts must keep pulsing exactly as they do now.

Today the pulse is fixed inside Update. When bCanPulse and bFlashing are both set, Update takes the time since currFlashTime and divides it by flashPeriod. When that reaches 1.0f it moves currFlashTime forward and sets lerpVal back to 0. It then lerps the colour from Color.black to hudColours[realBlipId] by lerpVal. The size becomes originalScale * (1.0f + lerpVal) * outRange. So the pulse is always a sawtooth: it climbs from 1x to 2x and then jumps straight back.

flashPeriod is a private field set to 1 and nothing ever changes it. Next to it sits extraScale = 1.0f, which nothing reads at all. The amount of growth is really the literal 1.0f in the newScale expression. The cause is simple: the style of the pulse is fixed in code, with no way to change it.

The radar side already drives the contact through a small public surface. It calls SetSprite, CanPulse(true) or CanPulse(false), and probably UpdateFlashState from its own logic. A new public method in the same style fits that pattern. It should set the period, the growth and the shape together, so a caller cannot leave the three out of step.

I add a nested enum, PulseShape, with two values. Sawtooth is the current behaviour. PingPong rises to the peak at half the period and falls back to rest by the end of it, so the blip never snaps from full size to resting size. The enum lives inside HUDContact, so no import is needed and no other file has to change.

extraScale becomes the growth at the peak, as a fraction of the range-scaled size. The size formula becomes originalScale * (1.0f + extraScale * lerpVal) * outRange. With the default extraScale of 1.0f this is the same expression as before. A growth of 0 gives a pulse that only changes colour, which is an option the radar does not have today. I keep the existing field names and add two constants, DefaultFlashPeriod and DefaultExtraScale, so the field initialisers and a ResetPulseStyle method share one source for the defaults.

SetPulseStyle checks its input before storing anything. A period of zero or less would divide by zero or make time run backwards in the pulse calculation. I test the period with !(period > 0.0f) rather than period <= 0.0f, because a NaN period slips past the second form and would turn every later lerpVal into NaN. Growth is tested the same way with !(growth >= 0.0f). Negative growth would shrink the blip below its range-scaled size while flashing, and it is probably a caller mistake. On bad input the method logs with Debug.LogError, as the rest of the class does, and leaves the current style untouched instead of partly applying it.

If the style changes while the blip is already flashing, the old currFlashTime measured against the new period could put the blip mid-cycle or past the end of it. So SetPulseStyle restarts the cycle from sTK.f_time when bFlashing is set. It also checks sTK for null, because sTK is only assigned in Awake, and the radar could configure a contact right after creating it. Before Awake, bFlashing is false anyway, so skipping the restart loses nothing.

I move the timing into a private EvaluatePulse method that returns the 0 to 1 pulse amount. It keeps the existing restart exactly as it is: the same f_time difference, the same >= 1.0f test and the same reset of currFlashTime. For PingPong it then folds the value with 1.0f - Mathf.Abs(2.0f * lerpVal - 1.0f). A value of 0 stays 0, 0.5 becomes 1, and 0.75 becomes 0.5. I considered Mathf.PingPong on the raw time. But that would need a separate restart rule for currFlashTime, and keeping one restart path means the two shapes can only differ in how the value is folded.

Update then calls EvaluatePulse and uses extraScale in the size. Its comment currently says the blip grows from 1x to 2x. That is only true for the default style now, so I rewrite it to describe (1 + extraScale)x and the PingPong peak. The doc comment on UpdateFlashState gains a line saying the style is kept across starts and stops, because UpdateFlashState never touches it. The file header gains a sentence saying the pulse can be configured per contact. I also add three one-line getters in the style of GetSpritePosition, so callers can read the current style back.

Take the default style at half a period after the pulse starts. Under the present lines, lerpVal is 0.5, the colour is half of hudColours[realBlipId], and the size is originalScale * 1.5 * outRange. Under the new lines the default is Sawtooth with growth 1.0f, so lerpVal is still 0.5 and the size is originalScale * (1 + 1 * 0.5) * outRange. That is the same 1.5 × outRange, so contacts nobody reconfigures behave identically.

Now take SetPulseStyle(2.0f, 0.5f, PingPong). One unit after the start, currTime is 1 and the raw value is 0.5. It folds to 1, so the blip shows the full colour at originalScale * 1.5 * outRange. At 1.5 units the raw value is 0.75 and folds to 0.5, giving half colour and 1.25 × outRange. At 2 units the raw value reaches 1.0f. currFlashTime moves forward, the value resets to 0, and the blip is already at black and rest size, so there is no visible jump.

Some edge cases stay as they are. If f_time ever stood below currFlashTime, lerpVal would be negative, just as it can be today. Color.Lerp clamps it, and the size dips under the range-scaled size. I leave that alone because it is not part of this feature. Stopping the flash still calls resetColours. The size goes back on the next Update because the range-based SetSize runs before the flashing block, and that does not depend on the style. CanPulse(false) still makes Update ignore the style completely.

A test should pin down four things. With defaults, a half-period sample gives 1.5 × outRange and half colour, exactly as now. PingPong peaks at half the period and returns to 0 at the restart. Growth 0 leaves the size at originalScale * outRange while the colour still pulses. A period of zero, a negative period, NaN or negative growth is rejected and keeps the previous style. A further test should check that changing the style mid-flash restarts the cycle from the current f_time.

@@ -6,6 +6,9 @@
  * colour and size while flashing, and pushing it deeper in z as range grows. Awake must run first,
  * because it builds the colour table that resetColours indexes with realBlipId and reads the base
  * width from subSprites[0].
+ * How a flashing blip pulses (the cycle length, how much it grows and whether each cycle snaps
+ * back or rises and falls) can be changed per contact with SetPulseStyle. The defaults give a
+ * one-unit sawtooth from the plain size up to double size.
  */
 using UnityEngine;
 
@@ -13,10 +16,30 @@
 public class HUDContact : MonoBehaviour
 {
 	/// <summary>
-	/// Length of one pulse cycle, in the same time units as the time keeper's f_time.
-	/// </summary>
-	private float flashPeriod   = 1;
-	private float extraScale    = 1.0f;
+	/// Shape of one pulse cycle while flashing. Sawtooth ramps from black and the plain size up
+	/// to the full colour and peak size, then jumps back. PingPong ramps up over the first half
+	/// of the period and back down over the second half, so the blip never snaps back.
+	/// </summary>
+	public enum PulseShape
+	{
+		Sawtooth,
+		PingPong
+	}
+	
+	private const float DefaultFlashPeriod = 1.0f;
+	private const float DefaultExtraScale  = 1.0f;
+	
+	/// <summary>
+	/// Length of one pulse cycle, in the same time units as the time keeper's f_time. Always
+	/// greater than zero; SetPulseStyle refuses anything else.
+	/// </summary>
+	private float flashPeriod   = DefaultFlashPeriod;
+	/// <summary>
+	/// Extra size at the peak of a pulse, as a fraction of the range-scaled size. 1 doubles the
+	/// blip, and 0 makes the pulse change only the colour.
+	/// </summary>
+	private float extraScale    = DefaultExtraScale;
+	private PulseShape pulseShape = PulseShape.Sawtooth;
 	
 	public GameObject objectonRadarGO;
 	public int blipId;
@@ -57,7 +80,8 @@
 	/// <summary>
 	/// This only acts when pulsing is allowed and the state actually changes. Starting records the
 	/// start time of the pulse, and stopping puts back the plain colour. If CanPulse(false) is
-	/// called while flashing, bFlashing stays set but Update ignores it.
+	/// called while flashing, bFlashing stays set but Update ignores it. The pulse style set with
+	/// SetPulseStyle is kept across starts and stops.
 	/// </summary>
 	public void UpdateFlashState(bool bNewFlashing)
 	{
@@ -80,6 +104,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes how the blip pulses while flashing. period is the length of one cycle in f_time
+	/// units and must be greater than zero. growth is the extra size at the peak, as a fraction of
+	/// the range-scaled size, and must not be negative. Invalid values are logged and leave the
+	/// current style untouched. If the blip is already flashing, the cycle restarts from now.
+	/// </summary>
+	public void SetPulseStyle(float period, float growth, PulseShape shape)
+	{
+		if(!(period > 0.0f))
+		{
+			Debug.LogError("HUD contact pulse period must be greater than zero, got " + period);
+			return;
+		}
+		if(!(growth >= 0.0f))
+		{
+			Debug.LogError("HUD contact pulse growth cannot be negative, got " + growth);
+			return;
+		}
+		
+		this.flashPeriod = period;
+		this.extraScale  = growth;
+		this.pulseShape  = shape;
+		
+		if(this.bFlashing && sTK != null)
+		{
+			this.currFlashTime = sTK.f_time;
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the default pulse: a one-unit sawtooth that doubles the blip at its peak.
+	/// </summary>
+	public void ResetPulseStyle()
+	{
+		SetPulseStyle(DefaultFlashPeriod, DefaultExtraScale, PulseShape.Sawtooth);
+	}
+	
+	public float GetPulsePeriod() {return this.flashPeriod;}
+	public float GetPulseGrowth() {return this.extraScale;}
+	public PulseShape GetPulseShape() {return this.pulseShape;}
+	
     /// <summary>
     /// realBlipId keeps the raw value and picks the colour, while blipId is clamped to the last
     /// sprite. For example, with four sprites, 6 gives blipId 3 and the cyan colour. Negative
@@ -304,6 +369,29 @@
 			currSprite = subSpritesRight[i].GetComponent<PackedSprite>() as PackedSprite;
 			currSprite.Color = hudColours[realBlipId];
 		}
+	}
+	
+	/// <summary>
+	/// Turns the time since the pulse started into a pulse amount for the current shape. Once a
+	/// full period has passed, currFlashTime moves forward and the cycle restarts at 0. Sawtooth
+	/// returns the fraction of the period as it is. PingPong folds it, so it reaches 1 at half a
+	/// period and falls back to 0 at the end.
+	/// </summary>
+	float EvaluatePulse()
+	{
+		float currTime = sTK.f_time - currFlashTime;
+		float lerpVal = currTime / flashPeriod;
+		if(lerpVal >= 1.0f)
+		{
+			currFlashTime = sTK.f_time;
+			lerpVal = 0.0f;
+		}
+		
+		if(pulseShape == PulseShape.PingPong)
+		{
+			lerpVal = 1.0f - Mathf.Abs(2.0f * lerpVal - 1.0f);
+		}
+		return lerpVal;
 	}
 	
 	void Start()
@@ -394,20 +482,16 @@
             if(bFlashing)
             {
                 Color newColour;
-                // Each cycle fades from black to the full colour and grows from 1x to 2x of the
-                // range-scaled size, then restarts. For example, half a period in gives half the
-                // colour and a scale of 1.5 × outRange. This overrides the size set just above.
-                float currTime = sTK.f_time - currFlashTime;
-                float lerpVal = currTime / flashPeriod;
-                if(lerpVal >= 1.0f)
-                {
-                    currFlashTime = sTK.f_time;
-                    lerpVal = 0.0f;
-                }
+                // Each cycle fades between black and the full colour and grows between 1x and
+                // (1 + extraScale)x of the range-scaled size, following the pulse shape. With the
+                // default style, half a period in gives half the colour and a scale of
+                // 1.5 × outRange. With PingPong, the same moment is the peak: full colour and
+                // (1 + extraScale) × outRange. This overrides the size set just above.
+                float lerpVal = EvaluatePulse();
 
                 newColour = Color.Lerp(Color.black, hudColours[realBlipId], lerpVal);
 				
-				float newScale = originalScale * (1.0f + lerpVal) * outRange;
+				float newScale = originalScale * (1.0f + extraScale * lerpVal) * outRange;
                 currSprite.Color = newColour;
                 currSprite.SetSize(newScale, newScale);
 		    }
